After an administrator saves the screens for a designation, the setup page reloads with nothing selected. To check what was stored, or to correct one tick, they have to find the same designation in the list again. After a successful save the page should come back with that designation selected and its saved ticks shown. Opening the page any other way should still give the empty form.

After a save, `Alert` emits a script that shows the message and then sets `window.location` to the bare page address. That is a first load, so `Page_Load` calls `dynamicDesignations()` and does nothing more. Nothing in the address says which designation was just saved, so the form comes back empty. The selection is lost only because the reload does not carry it.

I want the reload to carry the designation text in the query string, and the first load to pick it up. The text is the right thing to carry because the handlers use `SelectedItem.Text` as the key, not the item's value. Once the entry is selected, I call `ddlDesig_SelectedIndexChanged` directly, because setting `SelectedIndex` from code raises no event. That handler already loads the checkbox state and decides which buttons show, so a second copy of that work would only drift from it. Keeping the name in `Session` would also work, but it could surface on a later, unrelated visit if the reload never happened. Dropping the reload and staying on the posted form would show what was ticked, not what was stored.

The name goes into a single-quoted script literal as part of an address, so it needs escaping. `Uri.EscapeDataString` deals with spaces and ampersands, but older framework versions leave an apostrophe alone, so I replace that explicitly. With "Road Officer" selected, the script today ends in `window.location='SetupAssign.aspx';`, and it will end in `window.location='SetupAssign.aspx?desig=Road%20Officer';`. "Driver's Mate" becomes `Driver%27s%20Mate`, which keeps the literal intact, and `Request.QueryString` decodes it back before the lookup.

On the way in, no parameter means no lookup. A name that is not in the list gives index -1 and the placeholder gives 0, so requiring an index above 0 leaves the form empty in both cases. The lookup sits inside the `!Page.IsPostBack` branch, so an old name still in the address cannot override a different choice made on a later postback. `Alert` reads the current selection each time, so saving a second designation returns to that one. A name containing an angle bracket might trip ASP.NET request validation on the reload; that seems unlikely for a designation, but it is worth checking against real data. `Alert` keeps its signature, and the employee page of the same name has its own `Alert`, so it is not affected.

Three comments stop being true and need rewording: the one after `AddAssign` that promises an empty form, the handler summary that says it runs on the postback, and the summary of `Alert`. A test should save a designation and check that the reloaded page has it selected with the stored ticks. It should repeat that with an apostrophe in the name, and then open the page with no parameter, with an unknown name and with the placeholder text, expecting the empty form each time.

@@ -40,6 +40,23 @@
 
                 dynamicDesignations();
 
+                // After a save, Alert reloads the page with the saved designation's text in the
+                // query string, so that its stored ticks are shown again.
+                string desig = Request.QueryString["desig"];
+                if (desig != null)
+                {
+                    // Index 0 is the placeholder and -1 means the text is not in the list; both
+                    // leave the form empty.
+                    int index = ddlDesig.Items.IndexOf(ddlDesig.Items.FindByText(desig));
+                    if (index > 0)
+                    {
+                        // Setting the index in code raises no event, so the handler is called
+                        // directly to load the flags and choose the buttons.
+                        ddlDesig.SelectedIndex = index;
+                        ddlDesig_SelectedIndexChanged(ddlDesig, EventArgs.Empty);
+                    }
+                }
+
             }
         }
 
@@ -412,7 +429,7 @@
                     // alert, and the catch writes its message into the response.
                     ae.AddAssign(ae);
                     // The alert script also navigates back to SetupAssign.aspx, so the next view
-                    // is a fresh first load with an empty form.
+                    // is a fresh first load with the saved designation selected again.
                     Alert(Page, "Assign screens successfully added");
 
                 }
@@ -767,8 +784,9 @@
         }
 
         /// <summary>
-        /// Runs on the postback raised when the designation selection changes. It reloads the
-        /// checkbox state for the new choice and decides whether Submit, Update or both are shown.
+        /// Runs on the postback raised when the designation selection changes, and is called by
+        /// Page_Load when the page reopens on a saved designation. It reloads the checkbox state
+        /// for the new choice and decides whether Submit, Update or both are shown.
         /// </summary>
         protected void ddlDesig_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -1254,13 +1272,17 @@
 
         /// <summary>
         /// Shows the message in a browser alert and then sends the browser back to
-        /// SetupAssign.aspx. The text goes unescaped into a single-quoted JavaScript literal, so
+        /// SetupAssign.aspx, naming the selected designation so that Page_Load can select it
+        /// again. The message goes unescaped into a single-quoted JavaScript literal, so
         /// callers pass plain text without quotes or line breaks. ScriptManager's
         /// RegisterStartupScript also emits the script during UpdatePanel partial postbacks.
         /// </summary>
         public void Alert(Page page, string message)
         {
-            String script = "alert('" + message + "');" + "window.location='SetupAssign.aspx';";
+            // Older framework versions leave an apostrophe unescaped in EscapeDataString, and it
+            // would end the JavaScript literal early.
+            String desig = Uri.EscapeDataString(ddlDesig.SelectedItem.Text).Replace("'", "%27");
+            String script = "alert('" + message + "');" + "window.location='SetupAssign.aspx?desig=" + desig + "';";
             // The final true makes ScriptManager add the script tags itself. The page type and the
             // "ALPS" key together identify the script, so only one script under that key is
             // registered per request.
